An item's copies of its record's FileId and Value can fall out of step with the record. When another item on the same thread edits a shared record, this item keeps showing the old Value. A FileId that the item already shows is not remembered for later lookups. When a worker thread binds, unbinds or notifies while the item moves to another record, the late work can throw or blank the new record's Value. Copies and remembered id should follow the bound record, late notifications from a replaced record should be dropped, and an edit should leave the record's IsDeferred as it found it.

The item keeps three things that must agree with its record: the FileId property, the Value property and cachedFileId, which serves later lookups. They are refreshed in two places, BindEntity and NotifyOnDispatcher, and the Value callback carries edits the other way. Each of these has a gap, and all the gaps have the same effect: the item holds something that is not true of the record it is bound to, or it writes something untrue into that record.

The smallest gap is the cache. In NotifyOnDispatcher, cachedFileId is assigned inside the test that the FileId property differs from the record. Take a new item whose own FileId property is set to "A1" while the record's id is still null, and then push that id to the record. The record announces FileId, the property already reads "A1", the test is false, and cachedFileId stays null. A later lookup then asks for null instead of "A1". The test is right for avoiding a pointless SetValue, but it should never have governed the cache. I want the cache refreshed on every FileId notification, with only the property write left conditional.

The second gap comes from IsDeferred living on the record, not on the item. The Value callback raises it, writes, and lowers it. Every item listening to that record sees the raised flag in OnEntityPropertyChanged and merely forwards the event. For the item being edited that is harmless, because its property already holds the new text. Suppose, though, that two items share a record whose Value is "draft", and the first item's property becomes "final". The record now holds "final", yet the second item's ValueProperty still reads "draft", and nothing in the deferred branch ever corrects it.

I could copy the value inside the deferred branch, but NotifyOnDispatcher already does exactly that and then forwards the event with the record as sender. InvokeOnDispatcher runs its callback directly when the caller is on the object's own thread, so sending own-thread changes that way is still immediate. For the edited item the comparison finds "final" equal to "final" and only the forwarding remains. For the second item "draft" differs from "final", so the property is set before its listeners hear about it.

I keep the forward-only branch for a deferred change that arrives on a foreign thread. Whoever raises the flag there probably relies on not blocking on the UI thread, and making that path wait could introduce a deadlock that does not exist today. The consequence is that an item living on a different thread still does not get the copy during a deferred write. That is the present behaviour, and I would sooner state it in the comment than change the meaning of the flag for every user of the record.

Copying into the second item has a consequence of its own. Its SetValue runs the same Value callback while the first item's write is still in progress. The Value setter finds the text equal, so nothing is written and the second item does not become dirty. As it stands, however, the callback ends by setting IsDeferred to false, which would end the first item's deferral early, and any listener notified afterwards would see a different mode. So the callback has to remember the flag and put it back: true inside the nested call, false once the outer one finishes.

I also put the restore in a finally block. If the write throws today, the flag stays raised on the record, and every later change from a worker thread is then forwarded without being copied, which is the same staleness by another route. The exception still reaches the caller. Holding the record in a local also means that the flag is restored on the record it was raised on, even if a listener rebinds the item halfway through.

The third gap is timing. BindEntity chooses between copying and clearing on the calling thread, but the chosen work runs later on the dispatcher. Say a worker unbinds the item, and before the queued clear runs the UI thread binds another record whose Value is "final". The clear then resets ValueProperty from "final" to null. The callback runs and finds an entity, because the item has one again, so it writes null into the new record. In the opposite order, a queued copy meets a null dataRecord and throws a NullReferenceException.

Making that choice inside the dispatched callback settles both orders. The queued work looks at whatever is bound when it runs: in the first case it copies "final" once more, and in the second it clears. I considered capturing the record beforehand and skipping the work on a mismatch, which would also do, but deciding late needs no notion of stale work and leaves the blocking behaviour and the IsDirty reset that follows as they are.

The same callback can be re-entered on a single thread, since setting or clearing FileIdProperty may run a listener that rebinds the item. Writing the first record's Value afterwards would push it into the second record, so I recheck the binding before touching ValueProperty in both branches. For the same reason cachedFileId is assigned ahead of the property write; otherwise the outer bind would overwrite the id cached by the nested one.

NotifyOnDispatcher needs the matching check. A notification queued from a worker may run once its record has been replaced or unbound. Today it dereferences dataRecord, which throws for null when the name is FileId or Value, and for a replaced record it passes listeners an event from an entity the item no longer shows. I drop it when the entity is not the bound record. This does mean that listeners stop hearing such late events. It assumes the record raises events with itself as sender, which is probably so but should be confirmed.

Tests should pin each gap. Pushing "A1" from an item that already displays it, unbinding, and then reading through an owner should look up "A1". Two items on one record should both show "final" after one is edited, only the edited one should be dirty, and IsDeferred should end false, or stay true if it was true beforehand. With a worker thread, a queued unbind overtaken by a new bind should leave the new record's "final" intact, and a queued Value notification overtaken by an unbind should neither throw nor reach listeners.

@@ -71,19 +71,29 @@
         /// Runs on the object's thread when the Value property changes, and does nothing when no
         /// entity is bound. During BindEntity's ClearValue the Entity getter returns null because
         /// isClearing is set. Otherwise the new text is written to the record with IsDeferred
-        /// raised, so a change event the record raises meanwhile is forwarded at once by
-        /// OnEntityPropertyChanged instead of going through NotifyOnDispatcher. When BindEntity
-        /// copies the record's own Value, the Value setter finds it equal and leaves IsDirty false.
+        /// raised, so an item on another thread that shares the record forwards the change at once
+        /// instead of waiting for its dispatcher. IsDeferred is then put back as it was found, since
+        /// this callback also runs inside another item's write when that write is copied here. When
+        /// BindEntity copies the record's own Value, the Value setter finds it equal and leaves
+        /// IsDirty false.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ItemViewModel), new UIPropertyMetadata(null,
             new PropertyChangedCallback(
             delegate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
             {
                 ItemViewModel entity = obj as ItemViewModel;
-                if (entity.Entity == null) return;
-                entity.Entity.IsDeferred = true;
-                entity.Value = (string)e.NewValue;
-                entity.Entity.IsDeferred = false;
+                DataEntry record = entity.Entity;
+                if (record == null) return;
+                bool wasDeferred = record.IsDeferred;
+                record.IsDeferred = true;
+                try
+                {
+                    entity.Value = (string)e.NewValue;
+                }
+                finally
+                {
+                    record.IsDeferred = wasDeferred;
+                }
             }
         )));
         /// <summary>
@@ -250,36 +260,39 @@
         }
         /// <summary>
         /// Copies the record's values or clears them on the dispatcher thread, blocking until that
-        /// work is done. The record's FileId is also cached for later lookups. Setting
-        /// ValueProperty runs its change callback, which finds that the record already holds that
-        /// value.
+        /// work is done. Which of the two applies is decided on that thread from the record bound
+        /// by then, because the item may have moved on while the work was waiting. The record's
+        /// FileId is also cached for later lookups. Setting ValueProperty runs its change callback,
+        /// which finds that the record already holds that value.
         /// </summary>
         protected void BindEntity(DataEntry value)
         {
-            if (dataRecord != null)
-            {
-                InvokeOnDispatcher((object state) =>
-                {
-                    SetValue(FileIdProperty, ((DataEntry)dataRecord).FileId);
-                    cachedFileId = dataRecord.FileId;
-                    SetValue(ValueProperty, dataRecord.Value);
-                }
-                );
-            }
-            else
-            {
-                InvokeOnDispatcher((object state) =>
+            InvokeOnDispatcher((object state) =>
+            {
+                DataRecord5 record = dataRecord;
+                if (record != null)
+                {
+                    cachedFileId = record.FileId;
+                    SetValue(FileIdProperty, ((DataEntry)record).FileId);
+                    // A FileId listener may have rebound the item, and that bind has then copied
+                    // its own values. Setting this Value now would write it to the other record.
+                    if (record == dataRecord)
+                        SetValue(ValueProperty, record.Value);
+                }
+                else
                 {
                     // isClearing stops the Entity getter from looking up a record while the
                     // ValueProperty callback runs for the cleared value, so the unbinding is not
                     // undone at once.
                     isClearing = true;
                     ClearValue(FileIdProperty);
-                    ClearValue(ValueProperty);
+                    // Likewise skipped if a FileId listener has bound a record meanwhile.
+                    if (dataRecord == null)
+                        ClearValue(ValueProperty);
                     isClearing = false;
                 }
-                );
-            }
+            }
+            );
             // The view now matches the record, so the item flag is cleared. PendingUpdate is static
             // and shared by every item, so it is left as is because other items may have raised it.
             IsDirty = false;
@@ -297,13 +310,15 @@
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// While a record is in deferred mode, its change is forwarded at once with the record as
-        /// sender; other changes go through NotifyOnDispatcher. The sender must be a DataEntry.
+        /// A deferred change raised on another thread is forwarded at once on that thread, without
+        /// being copied. Every other change goes through NotifyOnDispatcher, which runs directly on
+        /// the object's own thread, so a write made by another item that shares the record is
+        /// copied here as well. The sender must be a DataEntry.
         /// </summary>
         private void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var source = sender as DataEntry;
-            if (source.IsDeferred)
+            if (source.IsDeferred && !Dispatcher.CheckAccess())
             {
                 if (PropertyChanged != null) PropertyChanged(sender, e);
             }
@@ -311,21 +326,26 @@
         }
         /// <summary>
         /// Copies only the property named by the event, and only if it differs; a FileId change
-        /// also refreshes cachedFileId, and other names just pass through. Listeners then get the
-        /// event with the entity as sender, not this item. It reads dataRecord, so a record must
-        /// still be bound.
+        /// always refreshes cachedFileId, and other names just pass through. Listeners then get the
+        /// event with the entity as sender, not this item. Nothing happens if the entity is no
+        /// longer the bound record when the callback runs.
         /// </summary>
         protected void NotifyOnDispatcher(DataEntry entity, System.ComponentModel.PropertyChangedEventArgs e)
         {
             InvokeOnDispatcher((object state) =>
             {
+                // A notification from another thread may run only after the item has moved to
+                // another record or to none.
+                if (dataRecord == null || entity != dataRecord) return;
                 switch (e.PropertyName)
                 {
                     case "FileId":
+                        // Refreshed even if the property already shows this id, as it does when
+                        // PushFileId has just written the property's id to the record.
+                        cachedFileId = dataRecord.FileId;
                         if ((string)GetValue(FileIdProperty) != dataRecord.FileId)
                         {
                             SetValue(FileIdProperty, dataRecord.FileId);
-                            cachedFileId = dataRecord.FileId;
                         }
                         break;
                     case "Value":
